A crew-list row exposes the flight route and the travel time as separate values for the onboard crew and the reliever, so any view that wants one line for the journey has to stitch them together and cope with missing parts itself. Each side should offer one ready-to-bind text: the airport description, or the airport codes when there is no description, followed by the time in brackets, as in "Manila - Singapore (03:45)". With no time, show the route alone; with no route, give no text. It must refresh whenever any of its parts changes. Existing values stay as they are.

The row view model holds three pieces of travel information per side: airport codes, an airport description and a travel time. The time also has a formatted companion, such as RelieverTravelTimeFormatted, which renders hours and minutes with a colon between them. Nothing in these members joins route and time. A tooltip or a narrow grid cell that wants the whole journey has to bind to several properties and arrange them itself.

Joining them in a view is awkward because any part can be absent. RelieverTravelTimeFormatted returns null when there is no time, and the description is an ordinary string that can be null or blank. A plain format string in a binding would leave empty brackets behind, or brackets with nothing in front of them. The rule for missing parts belongs next to the data, where both sides can share it.

I add two read-only properties, OnboardTravelSummary and RelieverTravelSummary. Both are computed on each read, in the same way as the formatted time. I don't want a stored summary with its own backing field, because every method that touches a route or a time would then have to remember to rebuild it. A computed value cannot drift away from its parts; the only thing to get right is announcing it.

That announcement is where most of the work lies. A computed property raises nothing by itself, so a binding to it would keep the first text it read. The time setters already show the pattern: they check the result of Set and raise the formatted property only when the stored value really changes. I extend that block with the summary for the same side, after the formatted text.

The airport setters don't have that pattern yet. Each one just calls Set and ignores the result, which is fine while nothing depends on them. Now the summary depends on both the codes and the description, so all four setters need the conditional form. Set is still called with the same arguments, so the stored value and its own notification stay the same, and the summary is raised only when Set reports a change.

For the route, I prefer the description and fall back to the codes. The reliever update already does something close to this: when its description ends up blank, it copies RelieverAirportCodes into it. The onboard description setter simply stores what it is given, so an onboard row can have codes and a blank description. With the fallback inside the summary, both sides give a usable route without changing what OnboardAirportCodesDesc itself returns. Filling the onboard description with the codes would also work, but it would alter what existing bindings to that property show.

Take a reliever with the description "Manila - Singapore" and a travel time of 225 minutes. Today RelieverTravelTimeFormatted gives 03:45 and the description gives the route, as two separate strings. With the new property the same row also gives "Manila - Singapore (03:45)". At 1500 minutes the time part reads 25:00, because the existing format takes its hours from TotalHours and does not wrap at a day. The summary reuses that text, so it cannot disagree with the time shown on its own.

Now take an onboard row with the codes "MNL-SIN", a null description and no time. Today the description stays null and a view bound to it shows nothing. The new summary gives "MNL-SIN", with no trailing space and no brackets. If the description is later set to "Manila - Singapore", its setter announces the summary and the next read gives the full names. A description made only of spaces is treated as missing, so the codes win there too.

The case of a time without a route needs a decision. I return null, because "(03:45)" on its own does not describe a journey, and a view that wants the bare duration already has the formatted property. Null also lets a view hide the element in the same way it can for a missing time today. A travel time of zero is different: it is a value, so it formats as 00:00 and appears in the brackets. I don't second-guess that, since the formatted time shows it as well.

Changing several parts in turn raises the summary more than once. If the time changes first and the route second, the first notification yields the old route with the new time, and the second yields the final text. Likewise, changing the codes while a description is present announces the summary although its text is the same. Both are harmless extra reads of a cheap string, and suppressing them would need a cached previous value, which is the state I want to avoid.

One limit comes with the reliever fallback. When the reliever description has been filled from the codes, it is a copy. If RelieverAirportCodes changes afterwards, the description keeps the earlier codes until it is set again, and the summary prefers the description. So the summary shows the same route as the description property does, which I think is the right consistency; making the two disagree on screen would be worse. Changing when that copy is refreshed is a separate matter and I leave it alone.

Both sides call one private static helper, GetTravelSummary, which takes the description, the codes and the formatted time. I make it static so that it depends only on its arguments, and the onboard and reliever rules cannot slowly diverge. It sits after the reliever update, close to the fallback it mirrors. The brackets and spacing live in that one place, and an absent time simply returns the route.

Existing callers should notice nothing except extra property notifications. The view model is constructed in many parts of the program, from the crew list, future planning, mobilisation and propose screens among others, and neither constructors nor existing members change shape. Because the class is partial, I still have to check that no other part already declares either summary name or GetTravelSummary. No view picks up the new text by itself; a template has to bind to it, and that can follow where one line is wanted.

A test should pin the text for each combination: description with time, description without time, codes only, blank description with codes, and time with no route giving null. It should also listen to PropertyChanged and check that changing the time, the codes or the description announces the summary of that side and not the other, and that assigning an equal value announces nothing. Running the same cases against both sides guards against a mistyped property name in one of the four airport setters, which is the likeliest mistake here. The reliever case with 1500 minutes is worth keeping too, as it fixes the 25:00 form inside the brackets.

@@ -88,6 +88,31 @@
         }
 
         /// <summary>
+        /// Onboard route and travel time in one line, for example "Manila - Singapore (03:45)".
+        /// Uses OnboardAirportCodes when there is no description. Returns null when no route is
+        /// known.
+        /// </summary>
+        public string OnboardTravelSummary
+        {
+            get
+            {
+                return GetTravelSummary(OnboardAirportCodesDesc, OnboardAirportCodes, OnboardTravelTimeFormatted);
+            }
+        }
+
+        /// <summary>
+        /// Reliever route and travel time in one line, built by the same rule as
+        /// OnboardTravelSummary.
+        /// </summary>
+        public string RelieverTravelSummary
+        {
+            get
+            {
+                return GetTravelSummary(RelieverAirportCodesDesc, RelieverAirportCodes, RelieverTravelTimeFormatted);
+            }
+        }
+
+        /// <summary>
         /// Onboard Flight Hour
         /// </summary>
         public TimeSpan? OnboardTravelTime
@@ -101,6 +126,7 @@
                 if (Set(() => this.OnboardTravelTime, ref _onboardTravelTime, value))
                 {
                     RaisePropertyChanged(() => OnboardTravelTimeFormatted);
+                    RaisePropertyChanged(() => OnboardTravelSummary);
                 }
             }
         }
@@ -118,6 +144,7 @@
                 if (Set(() => this.RelieverTravelTime, ref _relieverTravelTime, value))
                 {
                     RaisePropertyChanged(() => RelieverTravelTimeFormatted);
+                    RaisePropertyChanged(() => RelieverTravelSummary);
                 }
             }
         }
@@ -128,7 +155,15 @@
         public string OnboardAirportCodes
         {
             get { return _onboardAirportCodes; }
-            set { Set(() => this.OnboardAirportCodes, ref _onboardAirportCodes, value); }
+            set
+            {
+                // OnboardTravelSummary is computed from the codes and the description, so both
+                // setters announce it when their value changes.
+                if (Set(() => this.OnboardAirportCodes, ref _onboardAirportCodes, value))
+                {
+                    RaisePropertyChanged(() => OnboardTravelSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +172,13 @@
         public string OnboardAirportCodesDesc
         {
             get { return _onboardAirportCodesDesc; }
-            set { Set(() => this.OnboardAirportCodesDesc, ref _onboardAirportCodesDesc, value); }
+            set
+            {
+                if (Set(() => this.OnboardAirportCodesDesc, ref _onboardAirportCodesDesc, value))
+                {
+                    RaisePropertyChanged(() => OnboardTravelSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +187,14 @@
         public string RelieverAirportCodes
         {
             get { return _relieverAirportCodes; }
-            set { Set(() => this.RelieverAirportCodes, ref _relieverAirportCodes, value); }
+            set
+            {
+                // Same pattern as the onboard airport setters, for RelieverTravelSummary.
+                if (Set(() => this.RelieverAirportCodes, ref _relieverAirportCodes, value))
+                {
+                    RaisePropertyChanged(() => RelieverTravelSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +203,13 @@
         public string RelieverAirportCodesDesc
         {
             get { return _relieverAirportCodesDesc; }
-            set { Set(() => this.RelieverAirportCodesDesc, ref _relieverAirportCodesDesc, value); }
+            set
+            {
+                if (Set(() => this.RelieverAirportCodesDesc, ref _relieverAirportCodesDesc, value))
+                {
+                    RaisePropertyChanged(() => RelieverTravelSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -581,6 +635,25 @@
                 RelieverAirportCodesDesc = RelieverAirportCodes;
             }
         }
+        /// <summary>
+        /// Joins a route and a formatted travel time into the text of the travel summaries.
+        /// </summary>
+        /// <param name="airportDesc">Preferred route text</param>
+        /// <param name="airportCodes">Route text used when the description is blank</param>
+        /// <param name="travelTimeFormatted">Formatted travel time, or null when not known</param>
+        private static string GetTravelSummary(string airportDesc, string airportCodes, string travelTimeFormatted)
+        {
+            var route = string.IsNullOrWhiteSpace(airportDesc) ? airportCodes : airportDesc;
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                // A time without a route does not describe a journey; the bare time is available
+                // from the formatted travel time properties.
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(travelTimeFormatted) ? route : $"{route} ({travelTimeFormatted})";
+        }
+
         #region Commands
 
         private bool CanOpenLOIStatusDialog(CrewListDetailViewModel selectedCrew)
